When a delta robot's configuration cannot be loaded, the log is little help and sometimes wrong. A missing file is reported without its path. A missing or mistyped Kinematic attribute is not named, and values read before it stay stored although the message claims standard values are used. A failed mesh load is also reported as an unreadable configuration. The log should name the file at fault and every bad attribute, and say truthfully which geometry is in use. A Kinematic element should take effect completely or not at all. Valid files must load as before.

Init has one catch for everything after the file is opened, and it always says the configuration file could not be read and that standard values are in use. That sentence covers three different situations: a bad Kinematic element, XML that breaks further on, and a mesh that does not load. Only in the first two is the diagnosis roughly right, and even there the promise about standard values does not hold. The earlier exit for a nonexistent file is at least accurate, but it leaves out the path, which is the first thing anyone needs.

The attribute problem comes from parsing straight into the fields. GetAttribute returns null for an absent attribute, float.Parse throws on it, and the exception text talks about a null argument, not about the attribute. Take an element with mountZ="900", no distZ1 and everything else correct. Today mountZ becomes 900, the distZ1 line throws, and the log gives a generic null message followed by "Using standard values", with neither the attribute nor the file in it. The object now holds one value from the file among values that are not, and the rails are not rebuilt.

I want the element checked before any field is touched. A small check walks the nine attribute names, collects each one that is absent or unparsable, and throws a FormatException with the line number and the whole list. For the example above, if the element is on line 3 of C:\cell\robot.xml, the log reads "Could not read Robot configuration file C:\cell\robot.xml: Kinematic element in line 3: distZ1 is missing. Using standard values", and mountZ is untouched. If distZ1 were "1OO" with letters and tcpHeight were absent, both would appear in that one message, so the file can be corrected in one go.

The alternative is to parse into nine locals and copy them to the fields afterwards. That also prevents partial storage, but it stops at the first fault unless it collects errors as well, and it rewrites every assignment. With the check in front, the existing assignments stay as they are. The cost is that the names are written twice, so a new attribute has to be added to both. The check uses the float and thousands styles with the invariant culture, which is what float.Parse applies by default, so it accepts the same texts as the assignments behind it.

There is a second way to end up with mixed geometry. The link matrices are set inside the element, but PrepareKinematic runs only after the whole document has been read. If the XML is malformed after a good Kinematic element, the matrices follow the file and the rails do not. Calling PrepareKinematic as soon as the nine values are stored keeps the two together. The later call then has no purpose: without a Kinematic element the fields have not changed, and the constructor has already built the rails from them.

The log also has to be honest in that case, so I keep a flag that turns true once an element has been applied. A read error afterwards says the last complete Kinematic element is in use, not standard values. With several elements, a faulty later one leaves the earlier one in force, and the message fits that too.

For meshes, the file name variable moves out of the try block and starts as null. Once it is set, reading the configuration has finished, so the catch can report the mesh file by name without blaming the configuration. The geometry already read remains in use, as it does today. This only helps where LoadFromFile throws; whether it handles some failures itself still has to be checked.

No exception newly escapes Init, because the FormatException is raised inside the same try. The scene code constructs this object from a name and a type, and that is unaffected. Tests should pin down that a file with one missing and one malformed attribute logs both names and leaves the geometry alone, that broken XML after a good element keeps rails and matrices consistent, and that a complete file gives the same positions as before.

@@ -90,16 +90,42 @@
 			PrepareKinematic();
 		}
 
+		/// <summary>
+		/// Throws a FormatException that names every missing or invalid attribute of the Kinematic
+		/// element the reader is positioned on.
+		/// </summary>
+		private static void CheckKinematicAttributes(XmlTextReader xtr)
+		{
+			string[] attributes = { "mountZ", "distZ1", "distZ2", "radius1", "radius2",
+				"lengthJoint", "distJoint", "tcpRadius", "tcpHeight" };
+			string faults = "";
+
+			foreach (string attribute in attributes)
+			{
+				string text = xtr.GetAttribute(attribute);
+				float value;
+				if (text == null)
+					faults += ", " + attribute + " is missing";
+				else if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+					faults += ", " + attribute + " is not a valid number: '" + text + "'";
+			}
+
+			if (faults.Length > 0)
+				throw new FormatException("Kinematic element in line " + xtr.LineNumber + ": " + faults.Substring(2));
+		}
+
 		public override void Init (string fn)
 		{
 			// A missing file returns before base.Init, so the base setup is skipped entirely. Any
 			// failure after the file is opened is only logged, and base.Init still runs.
 			if (!File.Exists(fn))
 			{
-                log.Error("Could not read robot configuration file: file does not exist");
+                log.ErrorFormat("Could not read robot configuration file {0}: file does not exist", fn);
 				return;
 			}
 
+			bool kinematicRead = false;
+			string meshfn = null;	// set once the configuration has been read completely
 			XmlTextReader xtr = null;
 			try
 			{
@@ -113,10 +139,11 @@
 				while (xtr.Read())
 				{
 					// Every Kinematic element is applied in turn, so the last one wins. A missing
-					// attribute makes float.Parse throw; the attributes already read stay stored,
-					// the rails keep those built by the constructor, and mesh loading is skipped.
+					// or invalid attribute throws before any value of its element is stored, and
+					// mesh loading is skipped.
 					if ((xtr.NodeType == XmlNodeType.Element) && (xtr.Name == "Kinematic"))
 					{
+								CheckKinematicAttributes(xtr);
 								mountZ       = float.Parse(xtr.GetAttribute("mountZ"), CultureInfo.InvariantCulture);
 								distZ1       = float.Parse(xtr.GetAttribute("distZ1"), CultureInfo.InvariantCulture);
 								distZ2       = float.Parse(xtr.GetAttribute("distZ2"), CultureInfo.InvariantCulture);
@@ -127,6 +154,10 @@
 								tcpRadius    = float.Parse(xtr.GetAttribute("tcpRadius"), CultureInfo.InvariantCulture);
 								tcpHeight    = float.Parse(xtr.GetAttribute("tcpHeight"), CultureInfo.InvariantCulture);
 
+								// Rails and link matrices change together, even if the XML breaks later on
+								PrepareKinematic();
+								kinematicRead = true;
+
                                 
  						    dist[0] = new Vector3(0,0,mountZ);
                             for (int i=0; i<5; i++)
@@ -140,16 +171,12 @@
 
 			    xtr.Close();
 
-                // This also runs when no Kinematic element was found, in which case the rails are
-                // built from the defaults.
-                PrepareKinematic();
-
                 // read robot model
                 string[] parts = fn.Split('\\');
                 int lll             = parts[parts.Length-1].Length;
                 string baseFile     = fn.Remove(fn.Length-lll);
 
-                string meshfn = baseFile + "Joint0.obj";
+                meshfn = baseFile + "Joint0.obj";
 
                 // read CAD file
                 ((CollisionPrimitiveMesh)primitives[0]).LoadFromFile(meshfn);
@@ -166,7 +193,11 @@
 			}
 			catch (Exception exc)
 			{
-                log.ErrorFormat("Could not read Robot configuration file: {0}. Using standard values", exc.Message);
+                if (meshfn != null)
+                    log.ErrorFormat("Could not load robot mesh file {0}: {1}", meshfn, exc.Message);
+                else
+                    log.ErrorFormat("Could not read Robot configuration file {0}: {1}. Using {2}", fn, exc.Message,
+                        kinematicRead ? "the last complete Kinematic element" : "standard values");
 			}
 			finally
 			{
